The lane summary report shows a degree of saturation for every lane, approach and the whole site, but a high value does not stand out for being high. Approach and site values are never highlighted, and lane values only for an unrelated condition. Whoever hosts the report should be able to set a degree of saturation limit so that values at or above it, judged as displayed to three decimals, are highlighted in all three kinds of row. The user's special results highlighting option must still govern this. With no limit set, the report must look as it does today.

The degree of saturation is written in three kinds of row, and none of them looks at the size of the number. The lane row passes HighlightR combined with the special results option, so a lane is marked only when HighlightR holds, whatever its Deg_satn is. The approach and site rows call createApproachCell and createIntersectionCell with the text alone, so they ask for no highlight at all. A reader scanning for approaches near or over capacity has to compare every figure by eye.

What is missing is a limit, and the right limit depends on who is using the report. One practice may care about 0.9 and another about 0.85, so I do not want to fix a number in the row building. ReportID already sets the pattern for a value that a host supplies: a dependency property whose change calls CreateDocumentContent. I follow it with a double called DegSatnHighlightThreshold, defaulting to 0, which means off. A new entry in the user's interface options would be the alternative, but it would reach into the settings classes and their stored form, which is far more than this needs.

The decision sits in one small method that all three rows share, so the rule cannot drift between them. It requires IsSpecialResultsHighlighted to be on, a threshold above 0, and the value to reach the threshold. Keeping the user option inside the method matters: someone who has switched special highlighting off should not see colour come back because a host set a limit. A negative threshold behaves like 0, and so does NaN, since neither is greater than 0.

The comparison uses the value rounded to three decimals, because that is how F3 prints it. Suppose the threshold is 0.9 and a lane has 0.8996. The report prints 0.900, and comparing the raw number would leave a cell reading 0.900 unmarked beside another 0.900 that is marked. Rounded, it is 0.9 and counts as reaching the limit. A value of 0.8994 prints as 0.899 and stays plain. The limit itself is inclusive, so exactly 0.9 is highlighted.

Take an approach with Deg_satn 0.987 and special highlighting on. Under the present lines the cell reads 0.987 with no highlight requested, and nothing a host does can change that. With a threshold of 0.9 the cell still reads 0.987 but is created with the highlight flag set to true. With the threshold left at 0 the method returns false and the cell is created by the same single-argument call as now. For a lane at 0.987 where HighlightR is false, the flag goes from false to true once the limit is set.

In the lane row the new condition is joined to the old one with an or, so a lane that HighlightR marks today keeps its mark whether or not its value reaches the limit. In the approach and site rows I branch between the two-argument and one-argument calls rather than always passing a bool. The bool overload probably aligns the text the same way, but I would still have to check that in the base class, and branching keeps the default output free of that question. I add no footnote, because the limit is the host's own choice and the printed figure already explains the mark.

Existing code creates the document with a Site and then assigns ReportID. It never mentions a threshold, so it gets the default of 0 and the same cells as before. A host that sets a limit after the site causes one more full rebuild, just as assigning a different ReportID does. The comment at the top of the file lists what triggers a rebuild, so the new property has to join that list or the comment becomes incomplete.

A test should pin the default first: with no threshold, approach and site cells carry no highlight even at 1.2. Then, with 0.9 and the user option on, it should check 0.8994, 0.8996 and 0.9 in each kind of row, expecting only the first to be plain. It should repeat one high value with the user option off and expect no highlight. Finally, a lane with HighlightR true and a value below the limit should remain highlighted, and changing the threshold on a shown document should redraw the rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the lane summary table of a site output report as a WPF flow document, rebuilding every
- * row from the current Site and Outputset whenever the site, report template fragment, ReportID or
- * relevant user settings change. CreateDocumentContent walks the legs in the user's chosen order,
+ * row from the current Site and Outputset whenever the site, report template fragment, ReportID,
+ * DegSatnHighlightThreshold or relevant user settings change. CreateDocumentContent walks the legs in the user's chosen order,
  * writing an orientation header row, one row per approach lane and an approach total row for each
  * leg, then a final all-vehicles site row. While rows are built, each footnote condition that is
  * met adds a keyed entry to a shared SortedDictionary through addFootnote, so each footnote
@@ -113,6 +113,32 @@
             CreateDocumentContent();
         }
 
+        /// <summary>
+        /// Degree of saturation at or above which the value is highlighted in the lane, approach
+        /// and site rows, e.g. 0.9. The default 0 turns this highlight off.
+        /// </summary>
+        public double DegSatnHighlightThreshold
+        {
+            get => (double)GetValue(DegSatnHighlightThresholdProperty);
+            set => SetValue(DegSatnHighlightThresholdProperty, value);
+        }
+
+        public static readonly DependencyProperty DegSatnHighlightThresholdProperty = DependencyProperty.Register("DegSatnHighlightThreshold",
+                                                                                                                  typeof(double),
+                                                                                                                  typeof(SiteLaneSummaryFlowDoc),
+                                                                                                                  new UIPropertyMetadata(0.0, new PropertyChangedCallback((s, e) => { ((SiteLaneSummaryFlowDoc)s).CreateDocumentContent(); })));
+
+        /// <summary>
+        /// Compares the value as displayed (three decimals) so that equal looking figures are
+        /// treated alike. The user's special results option must be on as well.
+        /// </summary>
+        private bool isDegSatnHighlighted(double degSatn)
+        {
+            return UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted &&
+                   DegSatnHighlightThreshold > 0 &&
+                   Math.Round(degSatn, 3) >= DegSatnHighlightThreshold;
+        }
+
         #endregion
 
         #region Output
@@ -340,7 +366,9 @@
                             lanerow.Cells.Add(createValueCell(outputLane.Capacity.ToString("F0"), outputLane.Capacity_shortlane_affected && HighlightR && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
                             lanerow.Cells.Add(createSuperscriptCell(CapacityFootnote, TextAlignment.Left));
 
-                            lanerow.Cells.Add(createValueCell(outputLane.Deg_satn.ToString("F3"), HighlightR && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
+                            // Marked by the R condition or by reaching the host's threshold.
+                            lanerow.Cells.Add(createValueCell(outputLane.Deg_satn.ToString("F3"),
+                                                              (HighlightR && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted) || isDegSatnHighlighted(outputLane.Deg_satn)));
 
                             string DvFootnote = "";
 
@@ -533,7 +561,14 @@
                     approachrow.Cells.Add(createApproachCell(""));
                     approachrow.Cells.Add(createApproachSuperscriptCell(""));
 
-                    approachrow.Cells.Add(createApproachCell(outputLeg.Deg_satn.ToString("F3")));
+                    if (isDegSatnHighlighted(outputLeg.Deg_satn))
+                    {
+                        approachrow.Cells.Add(createApproachCell(outputLeg.Deg_satn.ToString("F3"), true));
+                    }
+                    else
+                    {
+                        approachrow.Cells.Add(createApproachCell(outputLeg.Deg_satn.ToString("F3")));
+                    }
                     approachrow.Cells.Add(createApproachSuperscriptCell(""));
 
                     approachrow.Cells.Add(createApproachCell(""));
@@ -621,7 +656,14 @@
             siterow.Cells.Add(createIntersectionCell(outputVeh.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Right));
             siterow.Cells.Add(createIntersectionCell(""));
             siterow.Cells.Add(createIntersectionSuperscriptCell(""));
-            siterow.Cells.Add(createIntersectionCell(outputVeh.Deg_satn.ToString("F3")));
+            if (isDegSatnHighlighted(outputVeh.Deg_satn))
+            {
+                siterow.Cells.Add(createIntersectionCell(outputVeh.Deg_satn.ToString("F3"), true));
+            }
+            else
+            {
+                siterow.Cells.Add(createIntersectionCell(outputVeh.Deg_satn.ToString("F3")));
+            }
             siterow.Cells.Add(createIntersectionSuperscriptCell(""));
             siterow.Cells.Add(createIntersectionCell(""));
             siterow.Cells.Add(createIntersectionSuperscriptCell(""));
